When a ticket row's odds change, a bound view is told about the new value and its style but not about whether upload should now show, so the upload control can stay stale. Make IsUploadVisible observable, so views follow it live whenever it is assigned.

IsUploadVisible is a plain auto-property, so assigning it raises nothing, even though the class already announces other changes through OnPropertyChanged. The K1 setter notifies for K1 and K1Style and, as its comment says, assigns IsUploadVisible only after both. A binding that re-reads the flag when K1 is announced therefore still gets the previous value, and no later signal corrects it. The ticket selection view model assigns K1 on rows, so this path is in regular use.

I want the property itself to announce the assignment, using a private backing field and an explicit name string like the existing OnPropertyChanged("K1") call. The other route is to add a notification to the K setters after they assign the flag, but that repeats the same call and misses anyone who assigns IsUploadVisible directly. Assigning the flag before the K1 notifications would not do either: a binding on IsUploadVisible would still hear no event under its own name. I raise on every assignment, without comparing old and new, so the behaviour stays simple to predict.

Take a row whose flag is false and assign true. Today PropertyChanged does not fire and a bound control stays as it was; with the new setter it fires once, named IsUploadVisible, and the getter already returns true. Assigning K1 today gives K1 then K1Style; afterwards it gives K1, K1Style, IsUploadVisible, in that order. A listener that reacts to every PropertyChanged without checking the name notices the extra event, which I accept. The property keeps its name, type, accessibility and default of false, so existing reads and writes still compile.

The comments on OnPropertyChanged, K1 and the flag describe the silent behaviour, so they have to be brought in line. Changing K1Initial probably still leaves the flag alone, and I keep that out of scope. A test should pin the event order after setting K1, and that a handler for IsUploadVisible reads the new value.

@@ -34,8 +34,8 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// The K setters call this twice, once for the value and once for its style, so a view also
-        /// re-reads the computed K?Style.
+        /// The K setters call this for the value, for its style and, through IsUploadVisible, for the
+        /// upload flag, so a view also re-reads the computed K?Style.
         /// </summary>
         protected virtual void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
         {
@@ -68,8 +68,8 @@
 
             set
             {
-                // IsUploadVisible is assigned only after both notifications and raises no event
-                // itself, so K1 listeners run before it changes.
+                // IsUploadVisible is assigned only after both notifications and raises its own event,
+                // so K1 listeners run before it changes.
                 _k1 = MobileCommon.Helpers.FormatOddCommon.ConvertTo4Digit(value);
                 OnPropertyChanged("K1");
                 OnPropertyChanged("K1Style");
@@ -390,10 +390,19 @@
         }
 
         /// <summary>
-        /// This auto-property raises no change event, so a bound view sees a new value only when it
-        /// reads the property again.
-        /// </summary>
-        public bool IsUploadVisible { get; set; }
+        /// Raises a change event on every assignment, so a bound view follows the value that the K
+        /// setters write.
+        /// </summary>
+        private bool isUploadVisible;
+        public bool IsUploadVisible
+        {
+            get { return isUploadVisible; }
+            set
+            {
+                isUploadVisible = value;
+                OnPropertyChanged("IsUploadVisible");
+            }
+        }
 
 
         /// <summary>
